Code that has a FunctionNo can get only the matching FunctionId. To show the name as well, it has to load every function type and search the list. Callers should be able to get the complete function type for one FunctionNo, and a plain "nothing there" result when no row has it.

When several rows share a FunctionNo, the id returned today depends on the order in which the database delivers them. It should always be the highest FunctionId, and both lookups must agree on the row. A missing number must still give -1 from the id lookup.

Two reads exist today. One walks all rows and builds a TaFunctionType from FunctionId, FunctionNo and FunctionName. The other, GetTaFunctionIdByFunType, filters on FunctionNo but selects FunctionId alone. A caller that holds a number and wants the name falls between the two: it has to fetch the full list and search it, although the database can already filter on that column.

The id lookup has a second weakness that matters once there are two lookups by number. Its query has no ORDER BY, and its loop assigns fid for each row, so the last row delivered wins. If rows with ids 3 and 7 share a number and arrive as 3 then 7, the answer is 7; if they arrive as 7 then 3, it is 3. Nothing in the query says which it will be. A new lookup built on the same footing could return a name from one row while the id lookup returns the id of the other.

So I settle the rule for duplicates first: the highest FunctionId wins. I choose the highest over the lowest because the existing comment describes ids 3 then 7 giving 7, so that case keeps its answer. Both queries sort by FunctionId descending and take the first row. With ids 3 and 7 the database now hands over 7 first in every case, and both methods settle on that row. This assumes FunctionId is a numeric column, which it probably is, since it is parsed as a short; a text column would sort by characters instead.

The new method, GetTaFunctionTypeByFunType, takes the same int as the id lookup and binds it the same way. It returns the filled object, or null when there is no row. I prefer null to an empty TaFunctionType, because an empty object could pass for a real function with no name. The id lookup keeps its own signal: fid starts at -1 and stays there if the reader yields nothing, so a request for an unused number such as 99 gives null from one method and -1 from the other.

The obvious shortcut would be to let GetTaFunctionIdByFunType call the new method and return its FunctionId. I decide against it because of the number range. The id query never reads FunctionNo back, so a row numbered 40000 with id 12 gives 12 today. Building the full object parses FunctionNo with short.Parse, and 40000 makes that throw an OverflowException. Delegating would turn a working id lookup into a failing one for such rows. Two small queries with the same filter and the same sort avoid that, at the cost of some repeated SQL.

The column parsing is a different matter. The list loop and the new method need exactly the same mapping, so it moves into a private helper, ReadFunctionType, which takes the reader at its current row. The remark that both numbers must fit a short moves with it, because the limit now applies to both callers. For a row 5, 2, "Break" the list still gets an object with FunctionId 5, FunctionNo 2 and FunctionName "Break". A null name still becomes an empty string through ToString, just as it does now.

In the id lookup the while loop becomes an if, since only the first row counts. One side effect follows: lower duplicate ids are no longer parsed, so an unreadable value there cannot break a lookup that does not need it. For a number that occurs once, the same row is read and the same id comes back. The comment about each row overwriting fid becomes false and has to describe the sort instead, and the file header must speak of three reads rather than two.

Connection handling follows the present pattern: assign DbCon, call TryOpenConnection, then read inside a using block. Returning from within that block is safe, because the object is fully built before the reader is disposed. If callers reach this class through an interface, whether that should offer the new method too still has to be checked; the method is usable on the class itself either way.

Tests should use a small table with one unique number, one number shared by ids 7 and 3 inserted in that order, and one number that is absent. The unique number should give matching id, number and name, the shared one should give 7 from both lookups, and the absent one should give null and -1. A row numbered 40000 is worth pinning too: the id lookup returns its id, while the full lookup throws.

@@ -1,8 +1,8 @@
 /*
  * Reads the FunctionTypes table through the inherited DbCon. One method maps every row to a
- * TaFunctionType; the other finds the FunctionId for a FunctionNo. Both attach DbCon to a new
- * OleDbCommand, call TryOpenConnection and then read with a data reader, so DbCon must be assigned
- * before either is called.
+ * TaFunctionType, another does so for the row of one FunctionNo, and a third finds only the
+ * FunctionId for a FunctionNo. Each attaches DbCon to a new OleDbCommand, calls TryOpenConnection
+ * and then reads with a data reader, so DbCon must be assigned before any of them is called.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -31,14 +31,7 @@
                 {
                     while (reader != null && reader.Read())
                     {
-                        // FunctionId and FunctionNo must fit a short, or short.Parse throws.
-                        var fid = short.Parse(reader["FunctionId"].ToString());
-                        var fno = short.Parse(reader["FunctionNo"].ToString());
-                        var fname = reader["FunctionName"].ToString();
-
-                        var ftype = new TaFunctionType {FunctionId = fid, FunctionNo = fno, FunctionName = fname};
-
-                        ftypeList.Add(ftype);
+                        ftypeList.Add(ReadFunctionType(reader));
                     }
                 }
 
@@ -46,9 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole function type for a FunctionNo, or null when no row has it. If several
+        /// rows share the number, the one with the highest FunctionId is taken, as in
+        /// GetTaFunctionIdByFunType.
+        /// </summary>
+        public TaFunctionType GetTaFunctionTypeByFunType(int ftypecode)
+        {
+            using (var cmd = new OleDbCommand("SELECT FunctionId, FunctionNo, FunctionName FROM FunctionTypes WHERE FunctionNo=? ORDER BY FunctionId DESC"))
+            {
+                cmd.Parameters.Add("@FNCode", OleDbType.Integer).Value = ftypecode;
+
+                cmd.Connection = DbCon;
+                this.TryOpenConnection();
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader != null && reader.Read() ? ReadFunctionType(reader) : null;
+                }
+            }
+        }
+
+        private static TaFunctionType ReadFunctionType(OleDbDataReader reader)
+        {
+            // FunctionId and FunctionNo must fit a short, or short.Parse throws.
+            var fid = short.Parse(reader["FunctionId"].ToString());
+            var fno = short.Parse(reader["FunctionNo"].ToString());
+            var fname = reader["FunctionName"].ToString();
+
+            return new TaFunctionType {FunctionId = fid, FunctionNo = fno, FunctionName = fname};
+        }
+
         public int GetTaFunctionIdByFunType(int ftypecode)
         {
-            using (var cmd = new OleDbCommand("SELECT FunctionId FROM FunctionTypes WHERE FunctionNo=?"))
+            using (var cmd = new OleDbCommand("SELECT FunctionId FROM FunctionTypes WHERE FunctionNo=? ORDER BY FunctionId DESC"))
             {
                 cmd.Parameters.Add("@FNCode", OleDbType.Integer).Value = ftypecode;
 
@@ -59,9 +83,9 @@
                 short fid = -1;
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Each row overwrites fid, so if several rows share a FunctionNo, the last one
-                    // read wins. For example, ids 3 then 7 give 7.
-                    while (reader != null && reader.Read())
+                    // Rows come highest FunctionId first, so if several share a FunctionNo, the
+                    // first one is taken. For example, ids 3 and 7 always give 7.
+                    if (reader != null && reader.Read())
                     {
                         fid = short.Parse(reader["FunctionId"].ToString());
                     }
